The four show and hide overloads each repeat the same assignments to the target radii and direction flags. Any change to how a fade starts has to be copied four times, and the copies can drift apart. Each fade start should be written once, with no change in behaviour.

Today show and hide each come in a two-argument and a three-argument form. All four write outerRadius and innerRadius and set fadeInR and fadeOutR. The three-argument forms also write fadeInSpeed. So the same four assignments appear four times, and they differ only in the boolean pair: true/false for show and false/true for hide. The two flags are always written as opposites. Keeping four copies in step invites a slip, such as a hide that forgets to clear fadeInR. Update checks fadeInR first, so that slip would silently turn the hide into a show.

I want one private method that takes the radii, the direction as a single boolean and the speed. It sets fadeOutR to the negation of that boolean, so the flags can no longer disagree. The three-argument overloads call it with their own speed. The two-argument overloads forward to the matching three-argument overload and pass the current fadeInSpeed. Writing a field back to its own value is not observable, so they still leave the speed as it is. I considered having the three-argument forms call the two-argument ones and then set the speed, but that still leaves two lines per overload. Forwarding the other way keeps every overload to a single call. The public signatures stay exactly as they are, and callers elsewhere use both arities.

Nothing else in the file needs to change. The doc comment on the three-argument hide still holds, because it does write fadeInSpeed, the single speed Update uses in both directions. A test should check that each overload leaves the same field values as before, especially that the two-argument forms keep a speed set earlier.

Two examples. A call of hide(0.314f, 0.611f, 0.25f) now and afterwards gives innerRadius 0.314, outerRadius 0.611, fadeInR false, fadeOutR true and fadeInSpeed 0.25. A later show(-0.9f, 0.5f) gives innerRadius -0.9, outerRadius 0.5, fadeInR true and fadeOutR false. In both versions it keeps fadeInSpeed at 0.25.

@@ -83,27 +83,17 @@
 
 	public void show(float inRad, float outRad) 
 	{
-		outerRadius = outRad;
-		innerRadius = inRad;
-		fadeInR = true;
-		fadeOutR = false;
+		show(inRad, outRad, fadeInSpeed);
 	}
 
 	public void show(float inRad, float outRad, float sp)
 	{
-		outerRadius = outRad;
-		innerRadius = inRad;
-		fadeInR = true;
-		fadeOutR = false;
-		fadeInSpeed = sp;
+		startFade(inRad, outRad, true, sp);
 	}
 
 	public void hide(float inRad, float outRad) 
 	{
-		outerRadius = outRad;
-		innerRadius = inRad;
-		fadeInR = false;
-		fadeOutR = true;
+		hide(inRad, outRad, fadeInSpeed);
 	}
 
 	/// <summary>
@@ -111,10 +101,15 @@
 	/// </summary>
 	public void hide(float inRad, float outRad, float sp)
 	{
+		startFade(inRad, outRad, false, sp);
+	}
+
+	private void startFade(float inRad, float outRad, bool shrink, float sp)
+	{
 		outerRadius = outRad;
 		innerRadius = inRad;
-		fadeInR = false;
-		fadeOutR = true;
+		fadeInR = shrink;
+		fadeOutR = !shrink;
 		fadeInSpeed = sp;
 	}
 
